PostDataObjArcania always works in the foreground. It puts up the loading dialog, and any failure ends in a popup, an alert or an error handler. A caller that wants to send something quietly, such as a sync while the user is doing something else, cannot use it without interrupting them. Let callers ask for a silent post: no loading dialog and no message of any kind, with exceptions going to error tracking instead of the screen. Returned errors, an empty response or no connection should simply give false. Callers that do not ask for this must see exactly today's behaviour.

PostDataObjArcania ties the outcome of a post to the screen at every step. It calls Dialogs?.ShowLoading(loadingMsg) before anything else, hides the dialog after the success callback, and on each failure hides it again and then shows something. That something is an AlertPopup with the first entry of Errors, the null-response handler, HandleAPIError, HandleError or the no-connection alert. The only thing a caller can opt out of is the connectivity check, through NoInternetConnectivityCheck. Nothing lets a caller say that the user should not be involved.

That is a real gap, because the method already gives a caller all it needs to act quietly. It returns true once Errors is empty and the callback has completed, and false otherwise. A background caller could live on that bool alone, but today it also gets a dialog at the start and probably a popup at the end, over whatever page the user happens to be on.

The cheap workaround is to pass null for Dialogs, since the calls use the null-conditional operator. It does not hold up. The error popup goes through PopupNavigationUtils and the handlers sit in Utils, so neither depends on Dialogs and both would still run. The no-connection branch is worse: with a null Dialogs, await Dialogs?.AlertAsync(...) awaits a null task and throws, and only the outer catch turns that into false. Silence has to be an explicit choice, not a side effect of a missing argument.

I considered a separate silent method, but it would repeat the connectivity check, the Errors test and the callback, and the two copies could then disagree about what counts as success. An optional trailing parameter keeps one flow. I call it isBackground because PostDataObj probably already follows that convention under that name, which is worth a quick check, and the two post helpers should read alike. With a default of false, existing calls compile as they are and take the same branches as before.

Every touch of the screen then sits behind !isBackground, including the HideLoading calls. Guarding the hides may look excessive when nothing was shown, but it matters. The loading dialog is probably shared through the one IUserDialogs instance, so a background post that finishes while another request is loading could take down that other request's dialog. A call that never showed the dialog should not hide it.

Exceptions need somewhere to go once the handlers are skipped. If both inner catches did nothing in the background, a broken endpoint would leave no trace beyond a false. So ApiException and the general Exception go to AppCenterUtils.TrackErrorException. I keep the two catches separate, because in the foreground they lead to different handlers. The outer catch just falls through to false in the background, as it already records nothing today.

Returned errors, a null response and a missing connection are different: they are outcomes, not exceptions. In the background they produce only false. I am not inventing an exception to track a validation message, and I am not changing the return type to carry the text. A caller that needs to know which error came back should stay in the foreground or wait for a separate request; the comments should say plainly that the messages are dropped.

Take a response whose Errors holds "Date is invalid" and "Name is missing". Today the loading dialog is hidden, an AlertPopup shows "Date is invalid", and the method returns false. With isBackground true the count is still 2, so the callback does not run, but nothing is shown and the result is false. With the flag left out, the popup and the false are as now. For an empty Errors list the callback is awaited and true is returned in both modes; only the loading dialog differs.

One edge case deserves care. If Errors is null, result.Count throws and the general catch deals with it. In the foreground that still means HandleError; in the background it becomes a tracked exception and false. The comment beside that test mentions only HandleError, so it has to cover both outcomes. An exception thrown by the success callback takes the same route, so false in the background does not prove that the server rejected the post, and a caller that retries should bear that in mind.

Tests should run the method with isBackground true against a substitute IUserDialogs and assert that ShowLoading, HideLoading and AlertAsync are never called for an empty Errors list, a filled one, a null response and a throwing request, with true only for the first. A matching set without the argument should pin the foreground calls. The no-connection branch reads Connectivity.NetworkAccess statically, and the popup and handlers are reached through what look like static classes, so those parts probably need a check on a device in flight mode.

@@ -5,7 +5,8 @@
  * maps shows an AlertPopup, and a null response, ApiException or other exception goes to the
  * matching Utils handler. No connection shows an alert. Each failure path hides the loading dialog
  * before showing anything and ends with an empty list, default(T) or false. The delegates at the
- * top define the shapes of the request and callback functions these helpers accept.
+ * top define the shapes of the request and callback functions these helpers accept. When a post
+ * helper is called with isBackground true, it shows nothing and only tracks exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -485,19 +486,25 @@
 
         /// <summary>
         /// Post flow for ApiResponseBaseArcania responses. Success means an empty Errors list, not
-        /// an unmapped reference code, and on failure the first error string is shown.
+        /// an unmapped reference code, and on failure the first error string is shown. With
+        /// isBackground true, no loading dialog or popup appears: returned errors, null responses
+        /// and a missing connection just return false, and exceptions go to
+        /// AppCenterUtils.TrackErrorException instead of the UI handlers.
         /// </summary>
         public static async Task<bool> PostDataObjArcania<T>(IPopupNavigation popupNavigation,
          bool NoInternetConnectivityCheck,
           IUserDialogs Dialogs, string loadingMsg,
         PostRequestApiResponceBaseMitator<T> postRequest,
-          OnRequestObjSuccessMitator<T> onRequestSuccess
+          OnRequestObjSuccessMitator<T> onRequestSuccess, bool isBackground = false
          )
         {
 
             try
             {
-                Dialogs?.ShowLoading(loadingMsg);
+                if (!isBackground)
+                {
+                    Dialogs?.ShowLoading(loadingMsg);
+                }
 
                 if (NoInternetConnectivityCheck || Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
@@ -508,52 +515,81 @@
                         {
                             List<string> result = apiResponseBaseResult.Errors;
                             // If Errors is null, this line throws, and the general exception catch
-                            // below reports it through Utils.HandleError.
+                            // below reports it through Utils.HandleError, or only tracks it in
+                            // background mode.
                             if (result.Count == 0)
                             {
                                 await onRequestSuccess?.Invoke(apiResponseBaseResult);
+                                if (!isBackground)
+                                {
+                                    Dialogs?.HideLoading();
+                                }
+                                return true;//get data sucess
+                            }
+                            else
+                            {
+                                // Only the first message is shown; the rest of the list is not
+                                // displayed. In background mode all of them are dropped.
+                                if (!isBackground)
+                                {
+                                    string errorMsg = result.FirstOrDefault();
+
+                                    Dialogs?.HideLoading();
+                                    await PopupNavigationUtils.PushPopupPage(new AlertPopup(errorMsg), false);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (!isBackground)
+                            {
                                 Dialogs?.HideLoading();
-                                return true;//get data sucess
-                            }
-                            else
-                            {
-                                // Only the first message is shown; the rest of the list is not
-                                // displayed.
-                                string errorMsg = result.FirstOrDefault();
-
-                                Dialogs?.HideLoading();
-                                await PopupNavigationUtils.PushPopupPage(new AlertPopup(errorMsg), false);
-
-                            }
-                        }
-                        else
+                                await Utils.HandleAPI_RESPONSE_BASE_NULL();
+                            }
+                        }
+                    }
+                    catch (ApiException ex)
+                    {
+                        if (!isBackground)
                         {
                             Dialogs?.HideLoading();
-                            await Utils.HandleAPI_RESPONSE_BASE_NULL();
-                        }
-                    }
-                    catch (ApiException ex)
-                    {
-                        Dialogs?.HideLoading();
-                        await Utils.HandleAPIError(ex);
+                            await Utils.HandleAPIError(ex);
+                        }
+                        else
+                        {
+                            AppCenterUtils.TrackErrorException(ex);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Dialogs?.HideLoading();
-                        await Utils.HandleError(ex);
+                        if (!isBackground)
+                        {
+                            Dialogs?.HideLoading();
+                            await Utils.HandleError(ex);
+                        }
+                        else
+                        {
+                            AppCenterUtils.TrackErrorException(ex);
+                        }
                     }
                 }
                 else
                 {
+                    if (!isBackground)
+                    {
+                        Dialogs?.HideLoading();
+
+                        await Dialogs?.AlertAsync(AppResource.NO_INTERNET_CONNECTION, AppResource.ERROR, AppResource.OK);
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+                if (!isBackground)
+                {
                     Dialogs?.HideLoading();
-
-                    await Dialogs?.AlertAsync(AppResource.NO_INTERNET_CONNECTION, AppResource.ERROR, AppResource.OK);
-                }
-
-            }
-            catch (Exception)
-            {
-                Dialogs?.HideLoading();
+                }
             }
             return false;
         }
